The printer configuration window loses work without warning. If I edit a slot, for example by typing a new printer name or changing the copy numbers, and then pick another slot in the "Printer nb" list, the edits are thrown away. The new slot is loaded from the settings file and nothing tells me. Closing the window with the title-bar X drops edits the same way. Before switching slots or closing, the window should offer to save unsaved edits, drop them, or stay where it is. "Odustani" should keep meaning discard and close, without asking.

Today the slot selector drives everything. `cb_printer_SelectedIndexChanged` calls `InitializePrinter` straight away. That method creates an `InitServices`, reloads the printer file and writes the stored values of the new slot into the controls, except wait and upper header. Nothing records whether the controls held edits for the slot shown before. The only way to keep them is to press "Spremi" first. Nothing reminds the user, so a changed name, code page or copy setting is lost silently on the next switch. Closing the form has the same problem, because no closing handler exists.

The fix has to know when the shown slot differs from what was last loaded or saved. I track this with a flag, `bDirty`. `MarkDirty` sets it from the change events of the fields a user really edits: the name box, the driver and code-page combos, the port box, the left, cut and skip spinners, both copy spinners, and both disable-cut checkboxes. I leave out `chkAktivan` because it is display only and never saved. I also leave out `cb_upper`, `cb_raw` and `num_wait`. They are locked and forced by the form itself, and `SetDfltParams` forces raw and upper to true on every save anyway.

The hard part is telling a user edit apart from the form filling itself. `InitializePrinter` assigns all those controls, and each assignment fires the same events. I wrap the work in a `bLoading` flag and move the old body unchanged into `LoadShownPrinter`, so I don't have to reindent it. `MarkDirty` ignores events while the flag is set. `InitializePrinter` re-enters itself: when the selector index is negative, it sets the index to 0, and that fires the handler, which calls `InitializePrinter` again. So the wrapper saves the previous flag value and restores it in a `finally` block. If it simply reset the flag to false, the inner call would clear it while the outer call is still filling controls. After loading, the controls match the file again, so the wrapper clears `bDirty`.

The load handler is another source of false edits. After `InitializePrinter` it sets `num_wait` to 4 and checks `cb_upper` and `cb_raw`. I could guard those lines with `bLoading` too. The simpler choice is to attach the change handlers only at the end of the load handler, through `HookChangeTracking`, and clear `bDirty` there. Nothing the form does before the user acts then counts as an edit.

The slot switch needs to know which slot the controls currently hold. When `SelectedIndexChanged` fires, `cb_printer.SelectedIndex` already names the new slot while the controls still show the old one. I keep that old position in `iShownPos`, which starts at -1 and is set after each successful `InitializePrinter` in the handler. If `bDirty` is set and `iShownPos` is a real slot different from the new index, the handler asks before loading.

The answer decides what happens next. Yes saves the edits to the old slot, then loads the new one. No loads the new one, and the reload discards the edits. Cancel puts the old index back. Putting the index back fires `SelectedIndexChanged` again. I need a `bReverting` guard so that this nested call returns at once and neither reloads the file nor asks again. The guard is reset in a `finally` block.

Saving the old slot during a switch must target `iShownPos`, not the selector's current index. Otherwise the old slot's values would be written into the slot being switched to. So I pull the save code out of `btn_spremi_Click` into `SaveShownPrinter(int iPos)`. It applies `SetDfltParams`, builds the model, stores it in `PrinterParams.Printers`, calls `InitServices.SaveSettings()` and clears `bDirty`. `SetDfltParams` may itself fire change events and set the flag, which is why the flag is cleared after the save and not before. "Spremi" calls this with `cb_printer.SelectedIndex`, so its behaviour stays as it is. The existing comments about the 0-based position and the rewrite of all seven slots move along with the code.

The `PrinterModel` constructor call with sixteen arguments appeared twice, once for save and once for test. I put it in `BuildModel(int iPos)` so the save path and the test button build models the same way. The test still calls `SetDfltParams` first, and it still passes the selected index. It does not store the model, so it does not clear `bDirty`. That is correct, because nothing has been saved. If the test fills blank fields with defaults, those fields become unsaved edits, which they really are.

For closing I add a `FormClosing` handler, wired in the designer next to the `Load` wiring. It acts only when `bDirty` is set and the close reason is `CloseReason.UserClosing`. A Windows shutdown or an owner closing the form should not block on a message box. Here `iShownPos` is always a valid slot, because `bDirty` can only become true after tracking is hooked at the end of loading. On Cancel it sets `e.Cancel`, and the window stays open with the edits intact. A `Close()` call from code counts as a user close, and "Odustani" closes through `Close()`. "Odustani" means cancel, so it clears `bDirty` before closing: it drops edits on purpose and never asks.

For the prompt I use one `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`, the window title as caption, and the slot number shown 1-based, as the selector shows it. The wording follows the existing Croatian messages. `AskSaveChanges` shows the prompt, performs the save on Yes, and returns the result so each caller handles Cancel in its own way.

One example: the window opens on slot 1 (index 0), and the user changes `tb_naziv` to a shared name and raises `numCopy1` from 0 to 5. Then they pick "5". Today the handler reloads the file, slot 5 appears, and `Printers[0]` plus the file still hold the old name with copies 0. With the change the user sees "Printer 1 ima nespremljene promjene. Spremiti?". Yes writes the new name and copies 5 into `Printers[0]`, saves the file and shows slot 5. Cancel sets the selector back to "1", and the typed name and copy count stay in place.

A second example: the user opens the window, changes nothing, and switches slots or presses X. `bDirty` stays false, because the load happened under `bLoading` and before the handlers were hooked. No prompt appears, and behaviour matches today. This matters for the callers that create the form and show it, including a test that expects exactly one dialog, the configuration window itself. An untouched form must never add a message box.

Tests should cover three things. A fresh form reports no unsaved edits after load. Changing a tracked field and closing with the user reason asks, and Cancel keeps the form open. "Odustani" closes without asking. For switching, a test should check that Yes stores the old values in the old slot index, not in the new one, and that Cancel restores the old selector index without reloading the file.

@@ -14,6 +14,22 @@
     public class PRN_CONFIG : Form
     {
         private PrinterModel pr;
+        /// <summary>
+        /// True once the user changes a field of the shown slot after it was loaded or saved.
+        /// </summary>
+        private bool bDirty = false;
+        /// <summary>
+        /// Set while InitializePrinter fills the controls, so loading does not count as an edit.
+        /// </summary>
+        private bool bLoading = false;
+        /// <summary>
+        /// Set while a cancelled slot switch puts the previous index back.
+        /// </summary>
+        private bool bReverting = false;
+        /// <summary>
+        /// Slot whose values the controls currently hold; -1 before the first load.
+        /// </summary>
+        private int iShownPos = -1;
         /// <summary>
         /// These must match the combo items in the same order, because a match index is used as
         /// SelectedIndex.
@@ -40,25 +56,86 @@
             cb_raw.Checked = true;
             cb_raw.Enabled = false;
             cmb_printers.Hide();
+
+            // Hooked only now, so the loaded values and the forced wait/upper/raw above do not
+            // count as edits.
+            HookChangeTracking();
+            bDirty = false;
         }
         
         private void btn_odustani_Click(object sender, System.EventArgs e)
         {
+            // Odustani discards unsaved edits without asking; closing the window asks first.
+            bDirty = false;
             Close();
         }
 
         private void btn_spremi_Click(object sender, System.EventArgs e)
+        {
+            SaveShownPrinter(cb_printer.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Builds the model from the current form values for the given slot.
+        /// </summary>
+        private PrinterModel BuildModel(int iPos)
+        {
+            return new PrinterModel(iPos, tb_naziv.Text, cb_driver.Text, cb_code.Text, tb_printer_port.Text, cb_upper.Checked, cb_raw.Checked, (int)num_left.Value, (int)num_cut.Value, (int)num_wait.Value, (int)num_skip.Value, (int)numCopy1.Value, (int)numCopy2.Value, chkDisableCut1.Checked, chkDisableCut2.Checked, false);
+        }
+
+        /// <summary>
+        /// Stores the form values into slot iPos and saves the file.
+        /// </summary>
+        private void SaveShownPrinter(int iPos)
         {
             // Fills blank fields with defaults so both the form and the saved model show them.
             SetDfltParams();
 
-            PrinterModel pm = new PrinterModel(cb_printer.SelectedIndex, tb_naziv.Text, cb_driver.Text, cb_code.Text, tb_printer_port.Text, cb_upper.Checked, cb_raw.Checked, (int)num_left.Value, (int)num_cut.Value, (int)num_wait.Value, (int)num_skip.Value, (int)numCopy1.Value, (int)numCopy2.Value, chkDisableCut1.Checked, chkDisableCut2.Checked, false);
+            PrinterModel pm = BuildModel(iPos);
             // The position saved here is 0-based, unlike the 1..7 defaults in a fresh file.
             // Lookups use only the array index.
             PrinterParams.Printers[pm.iPosition] = pm;
 
             // Rewrites the whole file with all seven slots; the form stays open.
             InitServices.SaveSettings();
+            bDirty = false;
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved edits of slot iPos. Yes saves them, No drops them,
+        /// Cancel leaves everything as it is.
+        /// </summary>
+        private DialogResult AskSaveChanges(int iPos)
+        {
+            DialogResult res = MessageBox.Show("Printer " + (iPos + 1) + " ima nespremljene promjene. Spremiti?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (res == DialogResult.Yes) SaveShownPrinter(iPos);
+            return res;
+        }
+
+        private void PRN_CONFIG_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bDirty || e.CloseReason != CloseReason.UserClosing) return;
+            if (AskSaveChanges(iShownPos) == DialogResult.Cancel) e.Cancel = true;
+        }
+
+        private void HookChangeTracking()
+        {
+            tb_naziv.TextChanged += MarkDirty;
+            cb_driver.TextChanged += MarkDirty;
+            cb_code.TextChanged += MarkDirty;
+            tb_printer_port.TextChanged += MarkDirty;
+            num_left.ValueChanged += MarkDirty;
+            num_cut.ValueChanged += MarkDirty;
+            num_skip.ValueChanged += MarkDirty;
+            numCopy1.ValueChanged += MarkDirty;
+            numCopy2.ValueChanged += MarkDirty;
+            chkDisableCut1.CheckedChanged += MarkDirty;
+            chkDisableCut2.CheckedChanged += MarkDirty;
+        }
+
+        private void MarkDirty(object sender, System.EventArgs e)
+        {
+            if (!bLoading) bDirty = true;
         }
 
         private void btnGlobalParams_Click(object sender, System.EventArgs e)
@@ -84,7 +161,7 @@
         {
             SetDfltParams();
             // Tests with the current, unsaved form values; the model is not stored.
-            bool bResult = Printeri.Services.PrintServices.PrintTest(new PrinterModel(cb_printer.SelectedIndex, tb_naziv.Text, cb_driver.Text, cb_code.Text, tb_printer_port.Text, cb_upper.Checked, cb_raw.Checked, (int)num_left.Value, (int)num_cut.Value, (int)num_wait.Value, (int)num_skip.Value, (int)numCopy1.Value, (int)numCopy2.Value, chkDisableCut1.Checked, chkDisableCut2.Checked, false));
+            bool bResult = Printeri.Services.PrintServices.PrintTest(BuildModel(cb_printer.SelectedIndex));
             if (!bResult)
             {
                 MessageBox.Show("Ne mogu pronaći printer??");
@@ -136,9 +213,26 @@
 
         /// <summary>
         /// Re-reads the file on every call, so PrinterParams.Printers always reflects the saved
-        /// file.
+        /// file. Unsaved edits of the shown slot are dropped, so callers ask first.
         /// </summary>
         private void InitializePrinter()
+        {
+            // Nested calls (see below) must not clear the flag for the outer call.
+            bool bWasLoading = bLoading;
+            bLoading = true;
+            try
+            {
+                LoadShownPrinter();
+            }
+            finally
+            {
+                bLoading = bWasLoading;
+            }
+            // The controls now match the saved file again.
+            bDirty = false;
+        }
+
+        private void LoadShownPrinter()
         {
             InitServices init = new InitServices();
             init.LoadManualPrinterParams();
@@ -206,7 +300,30 @@
 
         private void cb_printer_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A cancelled switch puts the old index back; the controls still hold that slot.
+            if (bReverting) return;
+
+            int iNew = cb_printer.SelectedIndex;
+            if (bDirty && iShownPos >= 0 && iShownPos != iNew)
+            {
+                // Loading the new slot would overwrite the edits, so ask first.
+                if (AskSaveChanges(iShownPos) == DialogResult.Cancel)
+                {
+                    bReverting = true;
+                    try
+                    {
+                        cb_printer.SelectedIndex = iShownPos;
+                    }
+                    finally
+                    {
+                        bReverting = false;
+                    }
+                    return;
+                }
+            }
+
             InitializePrinter();
+            iShownPos = cb_printer.SelectedIndex;
 
             int i = cb_printer.SelectedIndex;
             switch (i)
@@ -742,6 +859,7 @@
             this.Name = "PRN_CONFIG";
             this.Text = "XChange POS i A4 printers";
             this.Load += new System.EventHandler(this.PRN_CONFIG_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PRN_CONFIG_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.groupBox1.ResumeLayout(false);
